The error export decides per row whether to include the DataGuard columns (operator and acknowledged-by). The rows are produced lazily, so if DataGuard is switched on or off while an export is being written, the header and the data rows can end up with different column counts. Values then sit under the wrong labels, for example an error code under "Operator name". One pass over the provider should have a single, consistent column layout: header and all data rows either both include the DataGuard columns or both leave them out. A later pass should still pick up the current setting.

Today `CreateErrorRow` checks `ActiveSettings.Instance.IsDataGuardEnabled` twice for every row it builds: once before the operator-name column and once before the acknowledged-by column. `GetEnumerator` calls `CreateErrorRow` once for the header and once per error, and it is an iterator, so each call runs only when the consumer asks for the next row. The existing comment already admits the weakness: header and data columns match only if the setting does not change during enumeration. Nothing enforces that, and writing a long error list to a document can take a while. Settings can change in that time.

With DataGuard on, the header has seven cells: Timestamp, ComputerName, OperatorName, ErrorCode, ErrorMessage, AcknowledgedDate and AcknowledgedBy. Suppose the setting is turned off after the header has been pulled. Each later data row then has five cells: the timestamp, the computer name, the code, the message and the acknowledged date. Positionally, the code lands under "Operator name", the message under "Error code", the acknowledged date under "Error message", and the last two header columns have nothing below them. The reverse switch gives data rows two cells wider than the header. A flip in the middle of a row is also possible, because the two checks inside one `CreateErrorRow` call are separate reads. That row would get the operator column but not the acknowledged-by column, or the other way round, and it would be six cells wide. The cause is that the layout decision is made at cell level, but it belongs to the whole pass.

The fix is to read the setting once per pass and hand the result to every row of that pass. I make the flag a parameter of `CreateErrorRow` and capture it in `GetEnumerator`, in a local, before the header is yielded. Both conditional blocks then test that parameter instead of the global. The parameter goes first because `error` is optional and has to stay last. `CreateErrorRow` is private, so no other code is affected. The one caller I know of only constructs the provider with a list of errors, and the constructor stays as it is.

I considered a field set in the constructor instead. That would freeze the setting for the lifetime of the provider. The doc comment says the provider re-enumerates `_errors` every time it is enumerated, and a second pass should reflect the setting at that time, just as it reflects the error list at that time. A local inside the iterator does exactly that: each call to `GetEnumerator` gets its own state machine and its own copy of the flag. I also considered leaving the AddData calls unconditional and emitting empty cells when DataGuard is off. That would change the exported layout for users without DataGuard, which is not what anyone asked for.

Because of how iterators run, the local is assigned on the first `MoveNext`, not when `GetEnumerator` is called. The setting is therefore read just before the header row is built. That is the right moment, since the header is what fixes the layout. I document it that way in the summary rather than claiming the value is taken when enumeration is requested.

Other things stay as they are. Header cells are still Text with `CellStyle.Header`. Data cells keep their types, including the Integer type on the error code and the Text type on the acknowledged date, along with the comments explaining those. `Row.Empty` is still yielded last. Only the source of the DataGuard decision moves.

The file header comment says the two columns appear "only while DataGuard is enabled", and that wording describes the old per-row behaviour. I change it to say the setting is read once per pass, at its start. The per-row warning comment above the first conditional is now false, so it gets replaced with one that explains where the flag comes from. The summary on `GetEnumerator` gets a sentence about when the setting is read.

Cases to check: an empty error list still yields the header and `Row.Empty`, with the header built from the captured flag. A null entry inside `_errors` would still be treated as a header row by `CreateErrorRow`, as before. I am not changing that here, because it is a separate question.

A test should enumerate the provider with DataGuard on, turn the setting off after the first `MoveNext`, and confirm that every data row still has seven cells, the same as the header. A second full enumeration after that should give five-cell rows throughout. The test should also cover the case where the setting is off at the start and switched on midway.

@@ -1,8 +1,9 @@
 /*
  * Turns application error records into export rows: a header row, one row per error, then
  * Row.Empty. A null error produces the header through the same AddData sequence, so labels and
- * values line up. The operator and acknowledged-by columns appear only while DataGuard is enabled
- * in the active settings.
+ * values line up. The operator and acknowledged-by columns appear only if DataGuard is enabled
+ * in the active settings when an enumeration starts; the setting is read once per pass, so the
+ * header and every data row of that pass have the same columns.
  */
 using System.Collections.Generic;
 using SelvaRa.Localization;
@@ -23,7 +24,7 @@
             _errors = errors;
         }
 
-        private Row CreateErrorRow(AppError error = null)
+        private Row CreateErrorRow(bool includeDataGuardColumns, AppError error = null)
         {
             bool isHeader = error == null;
             if (isHeader) error = new AppError();
@@ -46,9 +47,9 @@
 
             AddData(DsResources.Timestamp, DateFormatter.ToTimestamp(error.Timestamp, "---"), CellDataType.DateTime);
             AddData(DsResources.ComputerName, StringFormat.FallbackIfNull(error.ComputerName, "---"), CellDataType.Text);
-            // Read for every row, so the header and data columns match only if the setting does
-            // not change during enumeration.
-            if (ActiveSettings.Instance.IsDataGuardEnabled)
+            // The DataGuard flag is captured once per enumeration by the caller, so the header and
+            // every data row agree on whether these columns exist.
+            if (includeDataGuardColumns)
             {
                 AddData(DsResources.OperatorName, error.UserFullName, CellDataType.Text);
             }
@@ -59,7 +60,7 @@
             // Unlike Timestamp, the acknowledged date is typed Text, so Excel keeps it as the
             // formatted string.
             AddData(DsResources.AcknowledgedDate, DateFormatter.ToTimestamp(error.AckDate, "---"), CellDataType.Text);
-            if (ActiveSettings.Instance.IsDataGuardEnabled)
+            if (includeDataGuardColumns)
             {
                 AddData(DsResources.AcknowledgedBy, error.AckBy, CellDataType.Text);
             }
@@ -67,15 +68,19 @@
         }
 
         /// <summary>
-        /// Runs lazily and enumerates _errors again each time the provider is enumerated.
+        /// Runs lazily and enumerates _errors again each time the provider is enumerated. The
+        /// DataGuard setting is read once, when the first row is requested, and applies to the
+        /// header and every data row of that pass; a later pass reads it again.
         /// </summary>
         public override IEnumerator<Row> GetEnumerator()
         {
-            yield return CreateErrorRow();
+            bool includeDataGuardColumns = ActiveSettings.Instance.IsDataGuardEnabled;
+
+            yield return CreateErrorRow(includeDataGuardColumns);
 
             foreach (AppError error in _errors)
             {
-                yield return CreateErrorRow(error);
+                yield return CreateErrorRow(includeDataGuardColumns, error);
             }
 
             yield return Row.Empty;
